Chart data keeps each attribute of its points and items in a separate array, and nothing says whether arrays that describe the same records have the same length. A short array only shows up as an index error partway through a load, and an overlong one can go unnoticed.

Let calling code ask a loaded chart which arrays disagree, and get every disagreement at once, with the array's name and both lengths. Attributes that were never written are not errors. The check only runs when asked for, and the saved format must stay exactly as it is.

The containers hold their records as columns. The header comment says so directly: JPoint, JFPoint and JItem store each attribute as a separate array, and the colours are three float arrays. Record number j exists only by convention, as entry j of every column. Nothing in the types enforces that convention, so a chart whose columns have drifted apart deserializes as happily as a sound one.

The cost falls on whoever reads the data. The field loader gets an EditData from JsonUtility.FromJson, then indexes columns directly, for example puddings.x[j] and tapiocas.children[j], and walks speeds up to speeds.z.Length. If a column is shorter than the one driving the loop, the read throws an index error that names neither the column nor the chart element. If it is longer, the surplus entries are probably never read, and the chart is quietly wrong.

I want the data itself to answer the question, because the knowledge of which arrays belong together lives in these classes. Putting it in a loader would mean repeating the column lists far away from the fields, where a newly added attribute is easily forgotten. So each container gets a static FindMismatches that knows its own columns, and EditData gets a public one that visits every container and returns a list of messages.

The comparison is the same everywhere, so it goes into one small helper, ParallelArrays.Compare. It takes names and arrays side by side, and since int, float and bool arrays all derive from System.Array, one method covers every element type. The first array with any entries sets the expected length, and each later non-empty array of another length adds a message. I considered always measuring against z, but a container whose positions are kept elsewhere could have an empty z and perfectly good x values. Taking the first written column avoids blaming x for that.

Null and empty arrays are treated as not written. A chart saved before an attribute existed, or an item kind that does not use one, probably arrives with that column missing, and reporting it would bury the real faults. The price is that a column which should be full but is completely empty goes unreported. These classes do not record which attributes are mandatory, so I would rather state that limit in the doc comment than guess a list.

Take a puddings container with three entries in z, three in x and two in size. Today a reader that goes through all three gets sizes for the first two and then an IndexOutOfRangeException at size[2]. With the new method the list holds "puddings.size has 2 entries but puddings.z has 3", before anything has been built from the chart. If x had four entries instead, a loop bounded by z would raise nothing at all, while the list would say "puddings.x has 4 entries but puddings.z has 3".

The second tier needs its own comparison. The chZ, chX, chSpeed, chXTop and chSize arrays describe child records, whose number has no reason to equal the number of top-level items. With two items, a chZ of five and a chX of four, comparing everything together would wrongly flag chZ too. Compared as a group, the only message is "flicks.chX has 4 entries but flicks.chZ has 5". The gr arrays form a third group in the same way. The children array is the exception to its neighbours: the loader reads it with the item index, so it belongs with the top-level columns.

The grandChildren array is less clear. By analogy it probably has one entry per child, but it could have one per top-level item, and a wrong guess would report sound charts as broken. I leave it out and say so beside the field, so the gap is deliberate and easy to close once the writer's behaviour has been checked. I also do not compare the total of children with the length of chZ, since that depends on the values being counts, which is only an inference.

On the chart as a whole, the red, green and blue arrays are compared with each other, once for rails and once for art. I do not compare them with the number of rails, because that relationship is probable rather than established here. Lanes, rails and art rails are arrays of containers, so their messages carry an index, such as "rails[2].x". A freshly constructed EditData has null containers, and each of them is simply skipped, so asking an empty chart gives an empty list.

The saved format is the constraint I care about most. The EditData comment warns that public fields are what gets written, so the new members are methods, not fields. A get-only Count property would also have been tempting, but some serializers write properties too, while none writes a method. No existing field changes its name, type or order, and nothing calls the check by itself, so loading a chart behaves as it does now until a caller asks. Returning a list rather than throwing leaves it to that caller to reject the chart, log the problems or carry on.

Two other things have to follow. The list type needs System.Collections.Generic. The header comment claims the containers have no behaviour of their own, which stops being true, so it should now describe the one thing they do. JLaser holds single values rather than arrays, so it has no columns to compare and needs no method.

Tests should pin down an empty list for a new EditData and for a chart with equal columns, then the exact message for one short and one long column. They should cover a null column and an empty one producing nothing, an empty z alongside equal x and y producing nothing, and child arrays that differ in number from the items without being reported. One case with faults in two containers should confirm that both come back from one call. Serializing a chart before and after asking should give the same text.

@@ -1,9 +1,11 @@
 /*
- * Serializable data containers with no behaviour of their own. JPoint, JFPoint and JItem store
+ * Serializable data containers. JPoint, JFPoint and JItem store
  * each attribute as a separate array rather than as an array of records. EditData's colours are
- * split into separate red, green and blue float arrays.
+ * split into separate red, green and blue float arrays. The only behaviour here is FindMismatches,
+ * which reports arrays that describe the same records but differ in length.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// [Serializable] lets .NET's field-based serializers write the public fields, so renaming a field
@@ -38,6 +40,33 @@
     public int bossLv;
     public int boosAttr;
     public int boosTiming;
+
+    /// <summary>
+    /// Describes every array whose length disagrees with the arrays it is read alongside. The list
+    /// is empty when all agree. Null and empty arrays count as not written and are not reported.
+    /// </summary>
+    public List<string> FindMismatches()
+    {
+        var problems = new List<string>();
+        JFPoint.FindMismatches(problems, "fieldLeft", fieldLeft);
+        JFPoint.FindMismatches(problems, "fieldRight", fieldRight);
+        JPoint.FindMismatches(problems, "lefts", lefts);
+        JPoint.FindMismatches(problems, "rights", rights);
+        for (int i = 0; lanes != null && i < lanes.Length; i++)
+            JFPoint.FindMismatches(problems, "lanes[" + i + "]", lanes[i]);
+        for (int i = 0; rails != null && i < rails.Length; i++)
+            JPoint.FindMismatches(problems, "rails[" + i + "]", rails[i]);
+        for (int i = 0; artRails != null && i < artRails.Length; i++)
+            JPoint.FindMismatches(problems, "artRails[" + i + "]", artRails[i]);
+        ParallelArrays.Compare(problems, "", new[] { "railRed", "railGreen", "railBlue" }, railRed, railGreen, railBlue);
+        ParallelArrays.Compare(problems, "", new[] { "artRed", "artGreen", "artBlue" }, artRed, artGreen, artBlue);
+        JItem.FindMismatches(problems, "puddings", puddings);
+        JItem.FindMismatches(problems, "tapiocas", tapiocas);
+        JItem.FindMismatches(problems, "flicks", flicks);
+        JItem.FindMismatches(problems, "lasers", lasers);
+        JPoint.FindMismatches(problems, "speeds", speeds);
+        return problems;
+    }
 }
 
 [Serializable]
@@ -49,6 +78,13 @@
     public bool[] Flags;
     public int[] curve;
     public int[] relX;
+
+    internal static void FindMismatches(List<string> problems, string path, JPoint p)
+    {
+        if (p != null)
+            ParallelArrays.Compare(problems, path + ".", new[] { "z", "x", "y", "Flags", "curve", "relX" },
+                p.z, p.x, p.y, p.Flags, p.curve, p.relX);
+    }
 }
 
 [Serializable]
@@ -63,6 +99,13 @@
     public float[] z;
     public float[] relX;
     public bool[] Flags;
+
+    internal static void FindMismatches(List<string> problems, string path, JFPoint p)
+    {
+        if (p != null)
+            ParallelArrays.Compare(problems, path + ".", new[] { "z", "x", "y", "relX", "Flags" },
+                p.z, p.x, p.y, p.relX, p.Flags);
+    }
 }
 
 [Serializable]
@@ -93,12 +136,29 @@
     public int[] chXTop;
     public int[] chSize;
 
+    /// <summary>
+    /// Not compared by FindMismatches, because the data does not say which tier it runs along.
+    /// </summary>
     public int[] grandChildren;
     public int[] grZ;
     public int[] grX;
     public int[] grSpeed;
     public int[] grXTop;
     public int[] grSize;
+
+    internal static void FindMismatches(List<string> problems, string path, JItem m)
+    {
+        if (m == null)
+            return;
+        // children has one entry per top-level item, so it is compared with that tier.
+        ParallelArrays.Compare(problems, path + ".",
+            new[] { "z", "x", "y", "speed", "xTop", "type", "size", "damage", "level", "horming", "absolute", "ex", "symmetry", "children" },
+            m.z, m.x, m.y, m.speed, m.xTop, m.type, m.size, m.damage, m.level, m.horming, m.absolute, m.ex, m.symmetry, m.children);
+        ParallelArrays.Compare(problems, path + ".", new[] { "chZ", "chX", "chSpeed", "chXTop", "chSize" },
+            m.chZ, m.chX, m.chSpeed, m.chXTop, m.chSize);
+        ParallelArrays.Compare(problems, path + ".", new[] { "grZ", "grX", "grSpeed", "grXTop", "grSize" },
+            m.grZ, m.grX, m.grSpeed, m.grXTop, m.grSize);
+    }
 }
 
 [Serializable]
@@ -111,3 +171,23 @@
     public int size;
     public bool isLast;
 }
+
+internal static class ParallelArrays
+{
+    /// <summary>
+    /// The first array with any entries sets the expected length; names[i] is the name of arrays[i].
+    /// </summary>
+    public static void Compare(List<string> problems, string path, string[] names, params Array[] arrays)
+    {
+        int first = -1;
+        for (int i = 0; i < arrays.Length; i++)
+        {
+            if (arrays[i] == null || arrays[i].Length == 0)
+                continue;
+            if (first < 0)
+                first = i;
+            else if (arrays[i].Length != arrays[first].Length)
+                problems.Add(path + names[i] + " has " + arrays[i].Length + " entries but " + path + names[first] + " has " + arrays[first].Length);
+        }
+    }
+}
